A contact can mark one of its emails or phone numbers as primary, but the record offers no way to ask which one that is, so each consumer must search the arrays itself. Let a contact answer this directly, with a sensible result when nothing is marked.

Today Primary is just a public int on ContactDetail. Its comment says it is stored as a number and that no range is enforced. Nothing near it interprets the value, and Contact only holds arrays such as Dates and Sips. Code that wants the preferred phone number therefore has to walk the array, decide what counts as marked, and handle a missing array. Written separately in several places, those rules would easily drift apart.

I put the rule next to Primary, as a static FindPrimary on ContactDetail that takes an array, and give Contact two thin methods, GetPrimaryEmail and GetPrimaryPhoneNumber. Turning Primary into a bool would read better but would change what is stored. A new field holding the chosen entry would probably end up in the saved data and could disagree with the array. Methods avoid both, assuming the serializer only looks at data members, which still has to be checked.

Since no range is enforced, I treat any non-zero Primary as marked instead of testing for exactly 1. If several entries are marked, the first in array order wins. If none is marked, the first entry is returned, because a contact with a single unmarked number still has an obvious one to use. A null or empty array gives null; the program already tests Addresses for null before using it, so absent arrays are to be expected. A null entry inside an array is not handled.

Take PhoneNumbers with two entries whose Primary values are 0 and 1: at present the caller gets only the array, while GetPrimaryPhoneNumber returns the second entry. With 0 and 0 it returns the first. With Emails null, GetPrimaryEmail returns null instead of throwing. Tests should pin those three cases, plus an empty array, two marked entries, and a marker such as 2. They should also confirm that a saved contact gains no new keys.

@@ -74,6 +74,20 @@
             /// </summary>
             public int Primary;
 
+            /// <summary>
+            /// Returns the first entry whose Primary is not zero, or the first entry when none is
+            /// marked. Returns null for a null or empty array.
+            /// </summary>
+            internal static ContactDetail FindPrimary(ContactDetail[] details)
+            {
+                if (details == null || details.Length == 0)
+                    return null;
+                foreach (ContactDetail detail in details)
+                    if (detail.Primary != 0)
+                        return detail;
+                return details[0];
+            }
+
             #endregion
         }
 
@@ -226,5 +240,15 @@
         public Contact.ContactDetail[] Sips;
 
         public Contact.ContactDate[] Dates;
+
+        public Contact.ContactDetail GetPrimaryEmail()
+        {
+            return ContactDetail.FindPrimary(Emails);
+        }
+
+        public Contact.ContactDetail GetPrimaryPhoneNumber()
+        {
+            return ContactDetail.FindPrimary(PhoneNumbers);
+        }
     }
 }
